In the project correspondence dialog, the label that shows the Fabtrol project reaches past the right edge of the window, so the end of a longer project name is silently cut off. The captions in front of the two rows can be cut in the same way. Someone matching a project then cannot tell two similarly named projects apart.

The dialog should widen, up to a sensible limit, so that the captions and the project name can be read. A name beyond that limit must still be readable in full on hover. Short texts should keep today's window size, and the dialog should open centred on the screen.

The fault is arithmetic in the layout. `lblFabtrolProject` sits at x = 81 with a width of 231, so its right edge is at 312. The form's `ClientSize` is 278 wide. The last 34 pixels of the label therefore lie outside the window, and only 197 pixels of it can ever be seen. The label itself believes it has 231 pixels, so it has no reason to treat a name of 215 pixels as too long. The name simply stops at the window's edge, with no sign that anything is missing.

The text set in `InitializeComponent` is the placeholder "labelX1", so the real project name arrives at run time. `FormProjectCorrespondenceManager` is built on this form as a `FormBaseDialogManager<FormProjectCorrespondence>`, and it is probably what fills in the labels. The form cannot know the length of the name in advance, so any fixed width is only a guess. The captions in `lbFabtrol` and `lbPLM` have the same weakness if they are longer than the space reserved for them.

The first step is to give the label honest bounds. At x = 78 with a width of 187 it ends at 265, which is inside the 278 pixels of the window and leaves a 13 pixel margin. I choose these values so that the label and `dbsProject` form one column. The search box should be checked to have the same left edge and width, because the two controls are moved and widened together from then on.

Correcting the bounds alone would not help the user. A name that needs 215 pixels would now be cut at 187 instead of at the window's edge. Simply making the window wider in `InitializeComponent` only moves the problem to the next longer name, and it enlarges the dialog for everybody with short names. I prefer to measure the texts and let the dialog grow by exactly what is missing. `FitColumns` does this: it compares the measured width of each text with the current width of its label, widens the labels, shifts the second column to the right and adds the same amount to `ClientSize`.

Take a project name that measures 300 pixels including `TextMargin`, with captions that already fit. Today 197 of those pixels are visible. With the new layout `valueWidth` becomes 300 and `valueGrowth` is 113, so the client width goes from 278 to 391. The label then ends at 378, and the 13 pixel margin is preserved. If a caption also needs 27 pixels more than its label has, the second column moves from 78 to 105 and the client width becomes 418.

Growth needs a limit, because a very long name would otherwise push the dialog across the whole screen. `MaxValueWidth` stops the value column at 480 pixels. A name that measures 600 gives a label of 480, a growth of 293 and a client width of 571. The name is still cut in that case, so a tooltip on the label carries the full text. The tooltip is set only when the measured width exceeds the width the label ends up with, and it is cleared again when a later name fits. I leave the captions without a limit, because they are probably short fixed texts.

`FitColumns` only ever widens. Each width is taken as the maximum of the current width and the needed one, so short texts leave the dialog at 278 and a second call with the same texts changes nothing. The consequence is that a shorter name set later does not shrink the window again, which seems harmless to me and avoids a dialog that jumps back and forth. Working from the current widths also means that any scaling already applied to the controls is respected, whereas restoring designed pixel values would undo it.

The timing matters, since the texts can be set before the dialog is shown or while it loads. I subscribe to `TextChanged` on the three labels, which covers an assignment at any moment. The subscriptions come after the placeholder texts have been assigned, so building the form does not trigger them. `OnLoad` fits the columns once more after `base.OnLoad`, because the font that the labels inherit may have changed since the text was set and the measurement depends on it.

The form uses `FormStartPosition.CenterScreen`. If it grows before it is shown, the normal start position already takes the new width into account. If it grows during loading, it extends to the right only and ends up off centre. `OnLoad` therefore remembers the width on entry and calls `CenterToScreen` when the width is different afterwards. When nothing has grown, the position is left alone, so a load handler that moves the form without resizing it keeps its effect.

For the measurement I use `TextRenderer.MeasureText` with `NoPrefix` and `SingleLine`. With `NoPrefix` an ampersand counts as a visible character, so a name containing one can only be measured slightly too wide, never too narrow. The 6 pixels of `TextMargin` cover the difference between this measurement and the way `LabelX` draws its text.

Two things around this need care. The tooltip is a component that has to be released, so it is created in the `components` container, which `Dispose` already disposes when it is not null. I write its type as `System.Windows.Forms.ToolTip` because the DotNetBar namespace probably has a type of the same short name. The widening also relies on `pnlPrincipal` and `stateBar` following the client width. They are probably docked in the base dialog, and that should be confirmed on screen.

A test should create the form, set the project text and compare the bounds. A short name must leave the client width as it was. A name somewhat wider than 187 pixels must give a label that ends inside the client area, with the search box widened by the same amount. A very long name must stop at 480 and have the full text as its tooltip. Setting a long caption must shift both value controls equally, and setting the same text twice must not widen the form again. Pixel widths depend on the installed font, so the assertions should compare relations between bounds wherever possible.

@@ -1,8 +1,9 @@
 /*
  * A dialog built on FormBaseDialog that shows a Fabtrol project label above a search box. The box
  * looks up PLM_COMPANY rows, displays COM_LIB and keys on COM_PLM. OK and Cancel sit in the
- * inherited state bar.
+ * inherited state bar. The dialog widens when the captions or the project name need more room.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,7 +17,19 @@
 
 public class FormProjectCorrespondence : FormBaseDialog
 {
+	/// <summary>
+	/// Width in pixels at which the value column stops growing for a long project name.
+	/// </summary>
+	private const int MaxValueWidth = 480;
+
+	/// <summary>
+	/// Spare pixels added to a measured text, as LabelX does not draw exactly as TextRenderer.
+	/// </summary>
+	private const int TextMargin = 6;
+
 	private IContainer components;
+
+	private System.Windows.Forms.ToolTip tipProject;
 
 	internal ButtonItem btnOK;
 
@@ -42,6 +55,60 @@
 			components.Dispose();
 		}
 		base.Dispose(disposing);
+	}
+
+	/// <summary>
+	/// The columns are fitted once more after the load handlers have run. The dialog is centred
+	/// again only when its width has changed in the meantime.
+	/// </summary>
+	protected override void OnLoad(EventArgs e)
+	{
+		int initialWidth = Width;
+		base.OnLoad(e);
+		FitColumns();
+		if (Width != initialWidth)
+		{
+			CenterToScreen();
+		}
+	}
+
+	private void Label_TextChanged(object sender, EventArgs e)
+	{
+		FitColumns();
+	}
+
+	/// <summary>
+	/// Widens the caption column, the value column and the dialog to what the label texts need.
+	/// Nothing ever shrinks, so short texts keep the designed size.
+	/// </summary>
+	private void FitColumns()
+	{
+		int captionWidth = Math.Max(lbFabtrol.Width, Math.Max(MeasureLabel(lbFabtrol), MeasureLabel(lbPLM)));
+		int captionGrowth = captionWidth - lbFabtrol.Width;
+		int projectWidth = MeasureLabel(lblFabtrolProject);
+		int valueWidth = Math.Max(lblFabtrolProject.Width, Math.Min(projectWidth, MaxValueWidth));
+		int valueGrowth = valueWidth - lblFabtrolProject.Width;
+		tipProject.SetToolTip(lblFabtrolProject, projectWidth > valueWidth ? lblFabtrolProject.Text : null);
+		if (captionGrowth == 0 && valueGrowth == 0)
+		{
+			return;
+		}
+		pnlPrincipal.SuspendLayout();
+		lbFabtrol.Width = captionWidth;
+		lbPLM.Width = captionWidth;
+		lblFabtrolProject.Left += captionGrowth;
+		lblFabtrolProject.Width = valueWidth;
+		dbsProject.Left += captionGrowth;
+		dbsProject.Width += valueGrowth;
+		pnlPrincipal.ResumeLayout(false);
+		ClientSize = new Size(ClientSize.Width + captionGrowth + valueGrowth, ClientSize.Height);
+	}
+
+	private static int MeasureLabel(LabelX label)
+	{
+		Size unbounded = new Size(int.MaxValue, int.MaxValue);
+		TextFormatFlags flags = TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine;
+		return TextRenderer.MeasureText(label.Text, label.Font, unbounded, flags).Width + TextMargin;
 	}
 
 	/// <summary>
@@ -57,6 +124,8 @@
 		lbPLM = new LabelX();
 		lblFabtrolProject = new LabelX();
 		dbsProject = new DBSearchTextBox();
+		components = new Container();
+		tipProject = new System.Windows.Forms.ToolTip(components);
 		((ISupportInitialize)stateBar).BeginInit();
 		pnlPrincipal.SuspendLayout();
 		SuspendLayout();
@@ -112,9 +181,9 @@
 		dbsProject.bConfirmeCreation = true;
 		dbsProject.Champ = "COM_LIB";
 		lblFabtrolProject.BackgroundStyle.CornerType = eCornerType.Square;
-		lblFabtrolProject.Location = new Point(81, 29);
+		lblFabtrolProject.Location = new Point(78, 29);
 		lblFabtrolProject.Name = "lblFabtrolProject";
-		lblFabtrolProject.Size = new Size(231, 23);
+		lblFabtrolProject.Size = new Size(187, 23);
 		lblFabtrolProject.TabIndex = 2;
 		lblFabtrolProject.Text = "labelX1";
 		lbFabtrol.BackgroundStyle.CornerType = eCornerType.Square;
@@ -134,6 +203,9 @@
 		base.StartPosition = FormStartPosition.CenterScreen;
 		base.Text = "";
 		ClientSize = new Size(278, 153);
+		lbFabtrol.TextChanged += Label_TextChanged;
+		lbPLM.TextChanged += Label_TextChanged;
+		lblFabtrolProject.TextChanged += Label_TextChanged;
 		DoubleBuffered = true;
 		((ISupportInitialize)stateBar).EndInit();
 		pnlPrincipal.ResumeLayout(false);
